When a tour building's citizen-unit chain or own-vehicle chain turns out to be endless, both cases log the same "Invalid list detected!" text with only a stack trace. Nobody reading the log can tell which building is broken or where its chain goes wrong. The error should identify the list, the building and its location, and where the walk gave up. Limits and stopping behaviour should stay the same.

Two walks over linked lists carry a safety counter. The citizen-unit walk stops once the counter passes 524288, and the own-vehicle walk stops once it passes 16384. Both then log the same text, "Invalid list detected!" followed by a stack trace, and break. The trace reveals which method was running, but the facts that matter for a corrupted chain are all within the method's reach at that moment, in its parameters, the building's data and a local variable, and get thrown away: the building's index, the head of its list, and the entry the walk was about to visit.

I want both walks to report through one private helper, so the two messages keep the same shape and cannot drift apart. Rewriting the two strings in place would also work, but it would put the same long format in two spots. The message still opens with "Invalid list detected!" and still ends with the stack trace, so anyone searching logs for that phrase keeps finding it. The helper only formats and logs. The limits, the comparisons and the break stay in the loops, so control flow does not change.

Take building 1234 whose citizen units run 10, 20 and back to 10. Today the log says "Invalid list detected!" and a trace, identical for any building. With the change it names the citizen unit list of building 1234, gives its position, says the walk stopped after 524289 entries, and shows head 10 and next 20. For own vehicles where entry 7 links to itself, it reports 16385 entries with head 7 and next 7, which makes the self-link obvious straight away.

Some details need care. The counter is incremented before the comparison, so passing the counter itself gives the true number of entries visited and avoids repeating each limit inside a message. By then the loop variable has already moved on, so it has to be labelled as the next entry rather than the last one. A next value of 0 is possible if a chain ends exactly one entry past the limit, and that usefully points to an overlong list instead of a cycle. The own-vehicle head is read when the error is raised, because retargeting vehicles during the walk may probably alter the list. I leave out the prefab's name: simulation code probably runs off the main thread, where asking an engine object for its name is risky, while the index and position are plain data.

A test should build a looping chain for each list and check that exactly one error is logged, that it carries the right list name, building index, head and next entry, and that the walk still ends. It should also pin down the boundary: a chain of exactly 524288 units or 16384 vehicles logs nothing, and one entry more triggers the error with next 0. Since the trace is now taken inside the helper, it has one extra frame at that level, which only matters to someone comparing traces literally.

@@ -376,10 +376,32 @@
             unitID = citizenManager.m_units.m_buffer[unitID].m_nextUnit;
             if (++counter > 524288)
             {
-                CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+                this.ReportInvalidList("Citizen unit", buildingID, ref buildingData, buildingData.m_citizenUnits, unitID, counter);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Logs an error for one of the building's linked lists that ran past its entry limit. The
+    /// head is the first entry of the list, and the next entry is the one the walk would have
+    /// visited had it not stopped. A next entry of 0 means the list was too long but did end.
+    /// </summary>
+    private void ReportInvalidList(string listName, ushort buildingID, ref Building data, uint headID, uint nextID, int visitedCount)
+    {
+        // The building is identified by index and position only, so no engine object is touched
+        // from the simulation.
+        string message = StringUtils.SafeFormat("Invalid list detected! {0} list of building {1} at {2}: stopped after {3} entries (head {4}, next {5})\n{6}", new object[]
+        {
+            listName,
+            buildingID,
+            data.m_position,
+            visitedCount,
+            headID,
+            nextID,
+            Environment.StackTrace
+        });
+        CODebugBase<LogChannel>.Error(LogChannel.Core, message);
     }
 
     /// <summary>
@@ -686,7 +708,7 @@
             // Stops with an error if the own-vehicle chain exceeds 16384 entries.
             if (++counter > 16384)
             {
-                CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+                this.ReportInvalidList("Own vehicle", buildingID, ref data, data.m_ownVehicles, vehicleID, counter);
                 break;
             }
         }
